One stored command that cannot be turned into a request, or whose post throws, currently ends the whole offline sync. Every command queued behind it stays unsent, and because the bad one is kept, the next sync can stop at the same point, so a single broken entry can hold back everything saved after it. Such a command should be reported, kept for a later sync and make the sync return false, while the commands after it still get their turn. Failures to update or remove stored commands should go on ending the sync as they do now.

The loop in `SyncOfflineData` builds a request for each stored command with `OfflineRequestMapper.ToRequest`, posts it and acts on the reply. Nothing inside the loop catches anything, so an exception from any of those steps goes straight to the single catch at the bottom, which reports it and falls through to a false result. The comment there says as much: any exception, including one partway through the loop, ends the sync.

That suits a broken store but not a broken command. The exception leaves the loop before `RemoveCommand` is reached, so the offending command keeps its place. If the cause lies in the command's own content, the next sync probably meets it again in the same position and stops there again. The commands behind it are never posted, although nothing is wrong with them.

Take three stored commands A, B and C, where the mapper throws for B and the server accepts the others. Today A is posted and removed, B throws, C is not posted, and the method returns false. The next sync starts with B, throws at once, and C waits again. With the failure contained, A is posted and removed, B is reported and kept, C is posted and removed, and the method still returns false. Only B is left for the next sync.

The obvious move is a try and catch around the whole loop body that swallows everything and carries on. I don't want that, because the body also writes to the store. If `RemoveCommand` throws after a successful post, the command has been delivered but its row probably remains, so it is resent next time. Today that costs one repeated command, since the sync stops there. Carrying on with a failing store would post every remaining command, fail to remove each of them, and resend the lot on the next run.

So the dividing line is whether the post has returned. I keep a local flag, `answered`, false at the start of each command and set to true right after the awaited post. The inner catch applies only while it is false, through an exception filter. Anything thrown later passes the filter by and reaches the outer catch exactly as now. With A, B and C and a `RemoveCommand` that throws for A, both the present and the new behaviour give one post, one report, a false result, and B and C untouched.

A narrower try around the post alone would read a little more simply, but the reply is held in an inferred local that the branches below need, so it would have to be declared ahead of the try with its type spelled out. The flag keeps the declaration as it is. The branches keep their conditions and order: a server error still stores the serialized reply and a fresh timestamp, other unsuccessful results still leave the row alone, and a successful post is still followed by removal. A reply that fails to serialize comes after the flag is set, so it ends the sync as it does today.

Carrying on after a failed post is not a new policy for this loop. When the post returns with `OperationSucceeded` false, the loop already lowers `result` and moves to the next command. A thrown failure now gets the same treatment, so a later command can be delivered while an earlier one is still waiting, which can already happen today. Commands still go out one at a time, each starting only once the previous one has finished or failed.

The effect a caller can notice, beyond more commands getting through, is in reporting. If several commands throw, `IExceptionHandlerService` receives one exception for each, where today it receives only the first. I prefer that to gathering them into one, since each failure belongs to a different command and the handler keeps getting the exception in the form it was thrown. How that service presents several in a row still has to be checked. The method summary and two comments also need rewording, because they describe the old rule.

Tests should pin both sides of the line. With a post that throws for the second of three commands, the third must be posted and removed, the second must be neither removed nor updated, the handler must be called once, and the result must be false. With a removal that throws for the first command, no second post may happen and the result must be false. A case where two posts throw should show two reports, and a run where all three succeed should still return true.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Sends stored commands one at a time in the order returned, and returns true only when
-        /// every one was delivered or there was nothing to send.
+        /// every one was delivered or there was nothing to send. A command that cannot be prepared
+        /// or sent is reported and kept, and the ones after it are still tried.
         /// </summary>
         public async Task<bool> SyncOfflineData()
         {
@@ -42,26 +43,39 @@
                 foreach (var offlineCommand in offlineCommands)
                 {
                     // Each command is awaited before the next, so later commands are posted only
-                    // after earlier ones have been answered.
-                    var serverResult = await _privateRestApiService.TryPostAsyncOfflineCommand(OfflineRequestMapper.ToRequest(offlineCommand));
-                    if (!serverResult.OperationSucceeded || serverResult.ApiResult == Common.Network.Rest.Enums.ApiResult.ServerError)
+                    // after earlier ones have been answered or have failed.
+                    var answered = false;
+                    try
                     {
-                        // A delivered but refused command does not fail the sync.
-                        result &= serverResult.OperationSucceeded;
-                        // Only a server refusal keeps its reply and gets a new timestamp; other
-                        // failures leave the stored row unchanged for the next sync.
-                        if (serverResult.ApiResult == Common.Network.Rest.Enums.ApiResult.ServerError)
+                        var serverResult = await _privateRestApiService.TryPostAsyncOfflineCommand(OfflineRequestMapper.ToRequest(offlineCommand));
+                        answered = true;
+                        if (!serverResult.OperationSucceeded || serverResult.ApiResult == Common.Network.Rest.Enums.ApiResult.ServerError)
                         {
-                            offlineCommand.ServerStatus = JsonConvert.SerializeObject(serverResult.Result);
-                            offlineCommand.Timestamp = DateConvertor.GetCurrentTimeInUtc;
-                            await _offlineCommandsOperationService.UpdateOfflineCommand(offlineCommand);
+                            // A delivered but refused command does not fail the sync.
+                            result &= serverResult.OperationSucceeded;
+                            // Only a server refusal keeps its reply and gets a new timestamp; other
+                            // failures leave the stored row unchanged for the next sync.
+                            if (serverResult.ApiResult == Common.Network.Rest.Enums.ApiResult.ServerError)
+                            {
+                                offlineCommand.ServerStatus = JsonConvert.SerializeObject(serverResult.Result);
+                                offlineCommand.Timestamp = DateConvertor.GetCurrentTimeInUtc;
+                                await _offlineCommandsOperationService.UpdateOfflineCommand(offlineCommand);
+                            }
+                        }
+                        else
+                        {
+                            // Removal happens only after a successful post, so a crash before this
+                            // line resends the command next time.
+                            await _offlineCommandsOperationService.RemoveCommand(offlineCommand.Id);
                         }
                     }
-                    else
+                    catch (System.Exception exc) when (!answered)
                     {
-                        // Removal happens only after a successful post, so a crash before this
-                        // line resends the command next time.
-                        await _offlineCommandsOperationService.RemoveCommand(offlineCommand.Id);
+                        // Only this command failed, so its row stays for the next sync. Once a post
+                        // has returned, a failing store must end the sync, or every later command
+                        // would be posted without being removed.
+                        result = false;
+                        Mvx.Resolve<IExceptionHandlerService>().HandleException(exc);
                     }
                 }
 
@@ -69,8 +83,8 @@
             }
             catch (System.Exception exc)
             {
-                // Any exception, including one partway through the loop, ends the sync and reports
-                // false; commands already removed stay removed.
+                // Any other exception, such as the store failing partway through the loop, ends the
+                // sync and reports false; commands already removed stay removed.
                 Mvx.Resolve<IExceptionHandlerService>().HandleException(exc);
             }
 
